Sync should only trust a change stamp that carries its own full date. Today any text the platform can interpret as a date counts as a stamp, so a bare time such as 14:05 is read as today at 14:05. It then beats every change from earlier days, and means something different tomorrow. Slashed dates such as 03/04/2024 are silently read month first. Stamps that do not begin with a complete year-month-day date should be treated as unreadable wherever stamps are parsed, normalised or compared. Full dates with any time or offset accepted today must keep their meaning.

TryParse trims the text and hands it straight to DateTimeOffset.TryParse with the invariant culture. Its summary says it takes any DateTimeOffset form, and that is the trouble: the platform parser is built to be generous with what people type, while a sync stamp has to identify one instant. When the text holds a time and no date, the parser does not fail. It fills in the current date, and AssumeUniversal makes that the current UTC date.

This matters because last-write-wins has nothing but the stamps to go on. Suppose the existing copy is stamped 2024-05-01T09:00:00.000Z and the incoming stamp is just 14:05. Asked on 2 June 2024, the present code reads the incoming side as 2024-06-02T14:05Z and calls it newer, so a damaged stamp replaces a good row. Asked on 3 June it gets another instant again. With the date required, 14:05 does not parse, and IsNewer takes its first exit and returns false, whatever the day.

Normalise has the same fault in a form that lasts longer. It returns Stamp(t) for anything that parses, so on 2 June 14:05 becomes 2024-06-02T14:05:00.000Z, a value that looks perfectly genuine and carries no trace of the guess. Two devices normalising the same text on different days would disagree. Once the text no longer parses, the existing fallback hands back 14:05 unchanged, which is the behaviour the method already promises for unreadable text. No new branch is needed there, only a sentence saying that this case belongs to it.

The slashed form is a quieter version of the same mistake. The invariant culture reads 03/04/2024 as 4 March, although a writer in much of the world would mean 3 April. Nothing in the text settles it, and a comparison that may be a month out is worse than admitting the stamp cannot be read. Requiring the year first, then month and day with dashes, removes the ambiguity and matches the order of the Never constant.

I considered replacing the parser with TryParseExact and a list of formats. That would be strict, but the list would have to cover a T or a space, seconds present or absent, fractions of various lengths, and several spellings of the offset. Every combination I forgot would turn a legitimate stamp from another platform's writer into an unreadable one. Checking only how the text begins and leaving the rest to DateTimeOffset.TryParse closes the hole without narrowing the times and offsets that follow a full date. NoCurrentDateDefault looks like the obvious switch, but DateTimeOffset parsing does not support that style, and it would do nothing about slashed dates anyway.

For a well-formed stamp the result therefore stays where it is. 2024-05-01 14:00+02:00 opens with ten characters of the right shape followed by a space, so it reaches the same parser with the same styles and normalises to 2024-05-01T12:00:00.000Z before and after. A date by itself, 2024-05-01, also still passes and means midnight UTC. I keep that because the day is stated rather than supplied.

The check deliberately looks at shape alone. 2024-13-01 fits the pattern and goes on to the parser, which rejects it because there is no thirteenth month, so there is no reason to repeat calendar rules. I do refuse a further digit straight after the day, since 2024-05-011 is not a date with something after it. Digits are compared against the ASCII range, because char.IsDigit accepts digits from other scripts and no stamp is written with them. The check runs on the trimmed text, so surrounding spaces remain harmless.

Callers will notice the difference only for text that lacks such a date, including written-out forms like a month name, which also stop parsing. LedgerSync tests its push mark with TryParse and treats an unreadable one like one at or before the epoch, so a mark holding only a time would probably now lead to a push from the beginning instead of from today. That is the safer direction, since replaying a change is harmless by the rule that equal is not newer. It is still worth checking that no writer stores another date form on purpose.

Tests should pin both sides of the line. 14:05 and 03/04/2024 must fail to parse, must come back from Normalise untouched, and must never win as the incoming stamp. The canonical form, a space in place of the T, a non-zero offset, long fractions, padding spaces and a bare date must all still parse to the instants they give now. A case for 2024-05-011 and one for 2024-13-01 would cover the two ways a text can nearly be a date. None of these needs a fake clock, because the answer no longer depends on today.

@@ -22,7 +22,19 @@
         /// </summary>
         public const string Never = "1970-01-01T00:00:00.000Z";
 
-        /// <summary>Parses any DateTimeOffset form as UTC; false for anything else.</summary>
+        /// <summary>
+        /// What every readable stamp opens with, a whole calendar date: a '0' here is any digit,
+        /// anything else is itself.
+        /// </summary>
+        private const string DateShape = "0000-00-00";
+
+        /// <summary>
+        /// Parses a stamp that opens with its whole date, as yyyy-MM-dd, to UTC; false for anything else.
+        ///
+        /// After the date, any time and offset DateTimeOffset can read will do, and a date alone is
+        /// midnight UTC. A time without a date is refused, because its day would be a guess, and so is
+        /// a date written another way, because its day and month could be mistaken for each other.
+        /// </summary>
         public static bool TryParse(string? text, out DateTimeOffset instant)
         {
             // The out parameter must be assigned before the early return. A blank or null stamp
@@ -32,10 +44,18 @@
             {
                 return false;
             }
+            var stamp = text.Trim();
+            // DateTimeOffset.TryParse fills in today's date when the text has none. For example,
+            // 14:05 would be another instant each day it is read, and newer than every change
+            // from the day before.
+            if (!OpensWithDate(stamp))
+            {
+                return false;
+            }
             // AssumeUniversal reads a stamp with no offset as UTC rather than local time, and
             // AdjustToUniversal moves any offset to zero. For example, 14:00+02:00 becomes 12:00Z.
             return DateTimeOffset.TryParse(
-                text.Trim(),
+                stamp,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out instant);
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// One canonical form, the same whichever platform's writer produced it.
-        /// Text that does not parse is returned as it is, and null as empty.
+        /// Text that does not parse is returned as it is, and null as empty. That includes a time
+        /// with no date, so the result never depends on the day it is asked for.
         /// </summary>
         public static string Normalise(string? text) => TryParse(text, out var t) ? Stamp(t) : text ?? "";
 
@@ -55,11 +76,12 @@
         /// Whether an incoming change to a row is NEWER than the copy already here, which is the only question last-write-wins ever asks.
         ///
         /// Equal is not newer, so replaying a change is harmless. The stamps are compared as instants,
-        /// not as text.
+        /// not as text, and the answer rests on the two alone, never on the day it is asked.
         /// </summary>
         public static bool IsNewer(string? incoming, string? existing)
         {
             // An unreadable incoming stamp never wins, not even over an unreadable existing one.
+            // A stamp without its whole date counts as unreadable on either side.
             if (!TryParse(incoming, out var offered))
             {
                 return false;
@@ -79,5 +101,31 @@
         /// Whole milliseconds in UTC, so instants finer than the stamp format compare as the stamps do.
         /// </summary>
         private static long Millis(DateTimeOffset instant) => instant.UtcTicks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Whether the text opens with a date in the shape of <see cref="DateShape"/> that ends there.
+        ///
+        /// Only the shape is checked; whether the month and day exist is left to the parser.
+        /// </summary>
+        private static bool OpensWithDate(string text)
+        {
+            if (text.Length < DateShape.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < DateShape.Length; i++)
+            {
+                var fits = DateShape[i] == '0' ? IsDigit(text[i]) : text[i] == DateShape[i];
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            // A further digit would make the day part of a longer number, which is no date.
+            return text.Length == DateShape.Length || !IsDigit(text[DateShape.Length]);
+        }
+
+        /// <summary>ASCII digits only; char.IsDigit would let the digits of other scripts through.</summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
